Every input line runs exactly one frame. To watch anything that takes time, such as the laser scrolling, the camera catching up or the store connecting, a script has to repeat blank lines, and every one of them prints a full state line. I want a single line that advances time by a chosen number of frames, keeps the pointer as it is, and prints the state only once, after the last frame. Bad counts (zero, negative, fractional, or absurdly large) should be refused like any other unreadable line. Existing lines must behave exactly as they do now.

Today `Step` splits the line into words, checks the word count against the first word, and parses coordinates for "down" and "move". Any other first word needs zero words, so it always fails. It then sets `Input.mouseHeld`, `Input.mousePosition` and `Input.touches`, calls `PlayerLoop.Frame(deltaTime)` once, and builds the report string. The whole path from input to report assumes one line means one frame, which is why a long stretch of game time means a long column of blank lines and a long column of output.

What I want is "wait N": N frames with the pointer left exactly as an empty line leaves it, and a single report after the last frame. An empty line already does the right thing for one frame. The pointer keeps its last position, `mouseHeld` stays whatever it was because `wasHeld && word != "up"`, and the touch phase is `Stationary`. So a wait is really N empty lines folded into one. The cleanest way to get that is to run the per-frame work in a loop and keep the report outside it.

That means splitting `Step`. A new private `Frame(word, position)` holds the input setup and the `PlayerLoop.Frame` call. A private `Report()` holds the state readout and the one-time price line. `Step` keeps parsing, then loops over `Frame`, then returns `Report()`. The report code moves as it is, including the `pricesShown` guard, so its text does not change by a character.

I considered a simpler route: have `Step` call itself with an empty line N times and keep only the last result. That would build and throw away N report strings. Worse, a store connection that happens partway through would be lost, because the "store connected" suffix is appended only once and would land in a discarded string. Splitting out `Report` avoids both problems. If the store connects during a wait, the price line shows up after that wait's single report, which is the first report that could show it.

Inside `Frame`, `last` must be read from `Input.mousePosition` at the start of each frame, not once per line. The touch delta is measured from it. For the first frame of a down or move line, that is the same value `Step` reads today, so "down 400 250" followed by "move 400 300" still gives a delta of (0, 50). On every frame of a wait, `position` equals the current pointer, so the delta is (0, 0), just as it is for an empty line today. `Step` itself now only needs `Input.mousePosition` as the default for `position`. `Vector3 last = Input.mousePosition, position = last;` therefore becomes a plain declaration of `position`.

Parsing gains one case. The expected word count gets `word == "wait" ? 2`, placed next to the existing cases. A third condition in the failure test applies when there are two words, which can only be a wait because no other first word accepts two. It requires `int.TryParse` to succeed and the result to fall between 1 and a new public constant `maxWait`, inclusive. Integer parsing rejects "2.5", and the bounds reject 0, negatives and huge counts. The count is parsed into a local `frames` that starts at 1, so down, move, up and empty lines still run one frame. On failure the method returns "can't read: " plus the line before touching `Input`, as it does today, so nothing changes and no frame runs.

I set `maxWait` to 3000. At the fixed `deltaTime` of 0.02 that is a minute of game time. That is plenty for any scripted scene, and it stops a mistyped "wait 3000000" from tying up the run. I make it public const, like `deltaTime`, so a test can refer to the limit instead of repeating the number.

Before the loop, a "wait" word is turned into the empty word. Inside the loop, the first frame gets the line's word and later frames get the empty word. For down, move and up, `frames` is 1, so only the first branch ever runs and their behaviour is unchanged. The release frame still reports `Ended` once through `wasHeld`. After an "up", a wait sees `wasHeld` false and `mouseHeld` false on every frame, so it reports no touches, the same as empty lines after a release.

Here is an example. After `BuildScene(false)`, the line "wait 3" today fails the count check, because "wait" needs zero words and has two. It prints "can't read: wait 3" and no frame runs. With the new lines it runs three frames and prints one report. The tests expect three one-frame steps to move the laser's texture offset to 3 * scrollSpeed * deltaTime, which is 0.03 with `scrollSpeed` 0.5, and to move the player by 3 * 100 * 0.02 = 6. "wait 3" should therefore report what the third of three blank lines reports today, with `laser=(0.03, ...)` in the same format.

A second example is "wait 0", "wait -2", "wait 2.5", "wait 3001", or "wait" alone. Each prints "can't read: " plus the line and leaves the pointer, the hold and the frame count untouched. "wait 3000" runs the full 3000 frames.

The comments need care, because several now say "one frame" or "Step" where the truth has shifted. The file header has to explain that a line runs one frame, or N for "wait N", and that the state is read after the last one. The `Step` summary has to list "wait N". The `useTouch` note should say every frame Step runs reports the touch. The `deltaTime` note can mention that one "wait 3" line equals three frames. The touch-delta comment should add that a wait's frames give (0, 0). The word-count comment must now mention wait's 2 words and the count's range.

Callers see no difference for existing input. `Program.Step(line)` still returns a string and `Program.laser` and `Program.deltaTime` are untouched. `Program.BuildScene` is not modified. The only new behaviour is that lines starting with "wait" and a valid count are accepted, and the public `maxWait` constant exists.

A test should pin down several things. "wait 3" must produce exactly the same report as the third of three empty lines from a fresh scene. The laser offset after "wait 3" must equal 3 * scrollSpeed * deltaTime. The out-of-range and malformed counts must return the "can't read" text without advancing the laser. A held pointer must stay held through a wait, so a following "up" still ends the touch. With touches on, a wait should report stationary touches with zero delta while held.

@@ -1,8 +1,9 @@
 /*
  * Reads device input as text lines from standard input and prints, for each line, what the scene
- * shows after one frame. Main builds the scene once, with touches reported as well when "--touch"
- * is passed, then hands every line to Step. Step sets Input's pointer and touches, runs
- * PlayerLoop.Frame, and reads back the player, camera, laser, shop, screen, coins and ads state.
+ * shows after the frames that line runs: one, or N for "wait N". Main builds the scene once, with
+ * touches reported as well when "--touch" is passed, then hands every line to Step. For each
+ * frame, Step sets Input's pointer and touches and runs PlayerLoop.Frame; after the last, it reads
+ * back the player, camera, laser, shop, screen, coins and ads state.
  * BuildScene resets the player loop, so it must run before any Step and can run again to start
  * over.
  */
@@ -17,15 +18,21 @@
 public static class Program {
 
 	/// <summary>
-	/// Fixed frame time passed to every frame; at speed 100, three frames move the player 3 * 100 *
-	/// 0.02 = 6.
+	/// Fixed frame time passed to every frame; at speed 100, three frames, or one "wait 3" line,
+	/// move the player 3 * 100 * 0.02 = 6.
 	/// </summary>
 	public const float deltaTime = 0.02f;
+
+	/// <summary>
+	/// Most frames one "wait N" line may run, so a mistyped count cannot stall the run: 3000
+	/// frames are a minute of game time at deltaTime.
+	/// </summary>
+	public const int maxWait = 3000;
 
 	public static LaserBeam laser;
 
 	/// <summary>
-	/// Set by BuildScene; when true, Step also reports the pointer as a touch.
+	/// Set by BuildScene; when true, every frame Step runs also reports the pointer as a touch.
 	/// </summary>
 	private static bool useTouch;
 	/// <summary>
@@ -115,34 +122,64 @@
 	}
 
 	/// <summary>
-	/// Reads one line as the device ("down X Y", "move X Y", "up", or empty), runs a frame and tells what is seen.
+	/// Reads one line as the device ("down X Y", "move X Y", "up", "wait N", or empty), runs its
+	/// frames and tells what is seen after the last.
 	/// </summary>
 	public static string Step(string line) {
 		// Empty entries are dropped, so " up " reads as "up" and a blank line as no words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string word = words.Length > 0 ? words[0] : "";
 		// The pointer keeps its last position unless the line gives one.
-		Vector3 last = Input.mousePosition, position = last;
-		// Down and move need 3 words and up needs 1; any other first word needs 0 words, so it
-		// always fails. On failure, nothing changes and no frame runs.
-		if(words.Length != (word == "down" || word == "move" ? 3 : word == "up" ? 1 : 0)
-			|| words.Length == 3 && !(float.TryParse(words[1], out position.x) && float.TryParse(words[2], out position.y))) {
+		Vector3 position = Input.mousePosition;
+		// Every line but a wait runs one frame.
+		int frames = 1;
+		// Down and move need 3 words, wait needs 2 and up needs 1; any other first word needs 0
+		// words, so it always fails. A wait's count must be a whole number from 1 to maxWait. On
+		// failure, nothing changes and no frame runs.
+		if(words.Length != (word == "down" || word == "move" ? 3 : word == "wait" ? 2 : word == "up" ? 1 : 0)
+			|| words.Length == 3 && !(float.TryParse(words[1], out position.x) && float.TryParse(words[2], out position.y))
+			|| words.Length == 2 && !(int.TryParse(words[1], out frames) && frames >= 1 && frames <= maxWait)) {
 			return "can't read: " + line;
 		}
 
+		// A wait is that many empty lines in one: the pointer stays where it is, held or not, and
+		// only the state after its last frame is told.
+		if(word == "wait") {
+			word = "";
+		}
+		for(int i = 0; i < frames; i++) {
+			// Only the first frame takes the line's word; a wait's later frames keep the pointer
+			// as an empty line would.
+			Frame(i == 0 ? word : "", position);
+		}
+		return Report();
+	}
+
+	/// <summary>
+	/// Runs one frame with the pointer at position, after word: "down", "move", "up", or empty to
+	/// keep it as it is.
+	/// </summary>
+	static void Frame(string word, Vector3 position) {
+		Vector3 last = Input.mousePosition;
 		bool wasHeld = Input.mouseHeld;
 		// Down holds the pointer, and move or an empty line keep it held; only up releases it.
 		Input.mouseHeld = word == "down" || wasHeld && word != "up";
 		Input.mousePosition = position;
 		TouchPhase phase = word == "down" ? TouchPhase.Began : word == "move" ? TouchPhase.Moved : word == "up" ? TouchPhase.Ended : TouchPhase.Stationary;
 		// The touch delta is measured from the last pointer position: "down 400 250" then "move
-		// 400 300" gives (0, 50).
+		// 400 300" gives (0, 50), and every frame of a wait gives (0, 0).
 		Touch touch = new Touch { position = new Vector2(position.x, position.y), deltaPosition = new Vector2(position.x - last.x, position.y - last.y), phase = phase };
 		// A touch is reported while held and on the release frame too, through wasHeld, so Ended
 		// reaches the game once.
 		Input.touches = useTouch && (wasHeld || Input.mouseHeld) ? new Touch[] { touch } : new Touch[0];
 		PlayerLoop.Frame(deltaTime);
+	}
 
+	/// <summary>
+	/// Tells what the scene shows now, adding the store's prices the first time it is seen
+	/// connected.
+	/// </summary>
+	static string Report() {
 		GUIManager gui = GUIManager.Instance;
 		Vector3 camera = Camera.main.transform.position;
 		Vector2 offset = laser.renderer.material.mainTextureOffset;
